When another process briefly holds the log file, for example a backup or a virus scanner, the line being written is lost because the file is opened only once. Short locks should be ridden out so that entries survive, without waiting forever on a file that stays locked.

WriteLineToFile opens a new StreamWriter for every line, so that no handle stays open and other processes can read or rotate the file. The price is that every line is a fresh chance to meet someone else's lock. The constructor is called once, and if the file is held at that moment it throws an IOException and this message is never written. The caller of the sink gets no sign of it: StarLogger only calls Write(entry), and the failure probably ends on the writer thread.

I want to repeat only the opening, not the whole method. Once the stream is open, WriteLine and Flush may already have put part of the text on disk, and repeating them could leave a doubled or torn line. Keeping one handle open would also avoid most collisions, but it would give up the rotation that the comment above the writer promises. So a small helper opens the file, catches IOException, pauses and tries again, up to 4 attempts with 50 ms between them.

Take a file that is locked for 80 ms. Today the single attempt at 0 ms throws and the line is gone. With the helper, the attempts at 0 and about 50 ms fail, and the one at about 100 ms succeeds and the line is written. If the file stays locked, the fourth attempt lets the IOException through as today, about 150 ms later. An UnauthorizedAccessException is not an IOException, so missing rights still fail at once.

The cost is that a file locked for long slows the writer to roughly 150 ms per entry, so entries can pile up in _messageQueue meanwhile, and shutdown may take longer; how long disposal waits for the thread still has to be checked. A test should hold the file with FileShare.None, release it after a short moment and expect the line exactly once. A second one should keep the lock past all attempts and expect later entries to be written after release.

@@ -24,6 +24,10 @@
     private readonly Thread _writerThread;
     private readonly string _sessionStartSuffix;
 
+    // How often a locked log file is tried, and the pause between two tries.
+    private const int MaxOpenAttempts = 4;
+    private const int OpenRetryDelayMs = 50;
+
     private string? _currentFilePath;
     private string? _currentBasePath;
     private int _sizeRollPart;
@@ -168,9 +172,23 @@
 
         // The file is reopened for every line, so no handle stays open between entries and other
         // processes can read or rotate the file.
-        using var writer = new StreamWriter(filePath, append: true, encoding: Encoding.UTF8);
+        using var writer = OpenForAppend(filePath);
         writer.WriteLine(message);
         writer.Flush();
+    }
+
+    // Only the opening is retried. Repeating the write itself could leave a line in the file twice.
+    // The last failure propagates to the caller.
+    private static StreamWriter OpenForAppend(string filePath)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try { return new StreamWriter(filePath, append: true, encoding: Encoding.UTF8); }
+            catch (IOException) when (attempt < MaxOpenAttempts)
+            {
+                Thread.Sleep(OpenRetryDelayMs);
+            }
+        }
     }
 
     /// <summary>
